The method that looks up the reverse-merge screen's views also pre-fills and locks the username and wires every click and text listener, all in one long body. That makes it hard to see where view lookup ends and behaviour begins. Split the username handling and the event wiring into their own clearly named steps, with no change in what the screen does or in what order.

Right now the method that calls FindViewById for each control keeps going after the lookups. It colours the recover-password button, then fills txtReverseUser with "Usuário " plus DataManager.UniqueIDAccount.username and locks it when a username is known. It attaches the TextChanged handler to the password field and the Click handlers for btnReverseEnter and btnReverseRecoverPassword. Then it shows llBtnBack and gives it a pop-back handler. The explanatory comments about the prefix counting toward the length check, and about only password edits re-checking the Enter button, are buried in the middle of this. Anyone who wants to change the username display or a listener has to read past unrelated lookups, and the lookups themselves are followed by unrelated behaviour.

I plan to move the username block into a private ShowKnownUser method and the listener wiring, including the llBtnBack visibility, into a private BindActions method. The lookup method then calls the two in the same spot where their code sits today. I am not splitting each handler into its own named method or turning the lambdas into method groups. That would spread the wiring over more members and change how the closures capture the fields, for no gain. Keeping the lambdas exactly as written means the presenter calls, their arguments and the odd spacing in TextChangeEditText's argument list stay untouched. I place the new methods next to NavigateToMerge so the file keeps its lifecycle overrides together at the top.

Order matters here. The username must be filled before any listener could fire. llBtnBack must become visible before lblNameActivity gets its text, just as now. Calling ShowKnownUser first and BindActions second, both before the lblNameActivity assignment that follows, keeps the same order of side effects. The comments move with the code they describe, and I keep the if condition as it is rather than inverting it, so the prefix comment stays true word for word. Nothing public changes. ProvideLayoutId, the IReverseMergeView navigation methods and the constructor keep their signatures. A test that starts the fragment by name, as the existing ReverseMergeTests do, gets the same screen.

Two examples. With a username of "a", both before and after, txtReverseUser reads "Usuário a", is neither focusable nor enabled, and the presenter's check sees nine characters. With an empty username, the if is skipped in both versions, so the user field keeps its layout text and stays editable. Typing into it still does not trigger TextChangeEditText, because only txtReversePassword has the handler.

A test should pin this down. It should check that a known username yields a disabled field with the prefixed text. It should check that typing a two-character trimmed password enables btnReverseEnter, and that the back row is visible and pops the stack when clicked. It is probably worth one case with an empty username as well, to confirm the field remains editable.

@@ -68,37 +68,8 @@
 
             btnReverseRecoverPassword.SetTextColor(Activity.Resources.GetColor(Resource.Color.hughes_base_evvanix,null));
 
-            // A known username is shown with a "Usuário " prefix and locked, so only the password
-            // can be typed. The presenter's length check then counts the prefix: a username of "a"
-            // gives "Usuário a", which is nine characters and passes the two-character minimum.
-            if (!string.IsNullOrEmpty(DataManager.UniqueIDAccount.username))
-            {
-                txtReverseUser.Text = "Usuário " + DataManager.UniqueIDAccount.username;
-                txtReverseUser.Focusable = false;
-                txtReverseUser.Enabled = false;
-            }
-
-            // Only password edits re-check the Enter button; edits to the user field do not.
-            txtReversePassword.TextChanged += (c, e) =>
-            {
-                reverseMergePresenter.TextChangeEditText(Activity, txtReverseUser, txtReversePassword,btnReverseEnter);
-            };
-            
-            btnReverseEnter.Click += (c, e) =>
-            {
-                // The presenter disables this button while the request runs and enables it again
-                // afterwards.
-                reverseMergePresenter.ClickToRegisterNext(Activity, btnReverseEnter, txtReversePassword);
-            };
-            btnReverseRecoverPassword.Click += (c, e) =>
-            {
-                reverseMergePresenter.ClickRecoverPassword(Activity, btnReverseRecoverPassword);
-            };
-            llBtnBack.Visibility = ViewStates.Visible;
-            llBtnBack.Click += (c, e) =>
-            {
-                Navigation.FindNavController(llBtnBack).PopBackStack();
-            };
+            ShowKnownUser();
+            BindActions();
 
             lblNameActivity.Text = Resources.GetString(Resource.String.text_input_section_password);
 
@@ -115,6 +86,43 @@
             navController.Navigate(Resource.Id.action_reverseFragment_to_mergeFragment, null);
         }
 
+        // A known username is shown with a "Usuário " prefix and locked, so only the password
+        // can be typed. The presenter's length check then counts the prefix: a username of "a"
+        // gives "Usuário a", which is nine characters and passes the two-character minimum.
+        private void ShowKnownUser()
+        {
+            if (!string.IsNullOrEmpty(DataManager.UniqueIDAccount.username))
+            {
+                txtReverseUser.Text = "Usuário " + DataManager.UniqueIDAccount.username;
+                txtReverseUser.Focusable = false;
+                txtReverseUser.Enabled = false;
+            }
+        }
+
+        private void BindActions()
+        {
+            // Only password edits re-check the Enter button; edits to the user field do not.
+            txtReversePassword.TextChanged += (c, e) =>
+            {
+                reverseMergePresenter.TextChangeEditText(Activity, txtReverseUser, txtReversePassword,btnReverseEnter);
+            };
+            btnReverseEnter.Click += (c, e) =>
+            {
+                // The presenter disables this button while the request runs and enables it again
+                // afterwards.
+                reverseMergePresenter.ClickToRegisterNext(Activity, btnReverseEnter, txtReversePassword);
+            };
+            btnReverseRecoverPassword.Click += (c, e) =>
+            {
+                reverseMergePresenter.ClickRecoverPassword(Activity, btnReverseRecoverPassword);
+            };
+            llBtnBack.Visibility = ViewStates.Visible;
+            llBtnBack.Click += (c, e) =>
+            {
+                Navigation.FindNavController(llBtnBack).PopBackStack();
+            };
+        }
+
         #region [ NAV ]
         public void NavigateToSslAlert()
         {
